A fixed-asset structure record holds its company and its branch as an id, a key and a name each, and nothing ties the three together. Code that moves a record to another company has to remember every value, and if it forgets one, the record mixes two companies or keeps a branch of the old one.

It should be possible to give a record its company or its branch as a whole, also at creation, and to take the branch away. Moving from one company to a different one this way must leave no branch behind. Existing properties and parameterless creation must keep working as they do.

The comment above the private fields states the problem outright: company and branch are each held as Id, Clave and Nombre, the class does not keep them consistent, and whoever fills it must set all three. That is a rule every caller has to remember, and the class gives them nothing to help follow it. The EmpresaId setter shows why: it stores the value in _empresaId and does nothing else. SucursalId works the same way with _sucursalId.

A concrete case makes it clear. Take a record with company 3, key 30, name "Norte", and branch 12, key 120, name "Centro". Under the present lines, code that writes EmpresaId = 5 ends up with company id 5 still carrying key 30 and the name "Norte", and with branch 12 still attached. Nothing fails, and the record looks complete, so the mistake only shows once somebody compares the id with the name.

The more interesting half is the branch. Even a careful caller who sets the three company values can forget that the branch belonged to the previous company. A branch is presumably meaningful only inside its own company, so a record that moves from company 3 to company 5 and keeps branch 12 describes a pair that probably does not exist. That dependency is what I want the entity to know about, more than the convenience of setting three values in one call.

My first idea is to put the logic in the setters, so that changing EmpresaId clears whatever depends on it. I reject it. The entity is probably filled property by property when records are loaded, and the order of those assignments is not something this class controls. If EmpresaId cleared the branch, a loader that happens to write the branch first could lose it. Setters have to stay plain stores, and that also means today's callers see no difference.

So I add explicit operations next to the setters. AsignarEmpresa takes id, clave and nombre and writes all three; AsignarSucursal does the same for the branch; QuitarSucursal returns the branch to 0, 0 and null, the values a freshly created object has. I make them methods and not extra public properties, because a new property could surface wherever records are bound to a grid or serialized by their properties, while a method does not.

AsignarEmpresa clears the branch only when a company is already present and the incoming id is different. With the record above, AsignarEmpresa(5, 50, "Sur") gives company 5, key 50, name "Sur", and a branch of 0, 0 and null. Calling AsignarEmpresa(3, 30, "Norte Uno") on the same starting record only refreshes the name: the id is still 3, so branch 12, key 120 and "Centro" survive. Correcting a company's name should not cost the user the branch.

The case where no company has been set yet needs thought. If I compared ids alone, an object whose branch is assigned first would lose it when the company arrives, because 0 differs from 3. That would make the result depend on call order, and silently. Treating 0 as "no company yet" avoids it: AsignarSucursal(12, 120, "Centro") followed by AsignarEmpresa(3, 30, "Norte") ends with both in place, and so does the reverse order. This relies on no real company having id 0, which is probably true but worth confirming against the data. Going the other way, from company 3 to id 0, does clear the branch, which seems right, since a branch without its company says little.

One trap remains when the two styles are mixed. If code writes EmpresaId = 5 through the property and then calls AsignarEmpresa(5, 50, "Sur"), the method sees the same id on both sides and leaves the old branch alone. I cannot detect that without making the setter smarter, which I have already ruled out. The honest answer is a remark on EmpresaId saying that it changes only the id and pointing to the method for an actual change of company, with a matching remark on SucursalId.

For new records I also want a constructor that takes the company, the branch and the accounting structure in one go. It goes through AsignarEmpresa and AsignarSucursal so the rules live in one place, and stores the structure text as given. It does not take a value for _id, which therefore keeps its default of 0. Seven positional arguments are a lot, and swapping an id with a key would still compile, but the parameter names spell out which is which, and callers who prefer smaller steps have the two methods. The parameterless constructor has to stay declared, since adding another one would be a breaking change without it.

I deliberately add no validation. The class accepts any integer and any text today, including null, and deciding that an empty name or a negative key is illegal would be a separate policy. The methods guarantee that the three values arrive together, not that they match a real company; that check belongs with whatever looks the company up. Since the service side returns a List of these entities from ObtenerEstrucutrasEstructuraActivoFijo, I keep every property and its type exactly as it is, so loading code needs no attention.

The comment on the fields becomes false as soon as the class offers a consistent path, so it has to change too. It should still warn that the property setters do not keep the values aligned, because that stays true, and name the members that do. The class summary gets a short line as well, as that is where someone meeting the type for the first time looks.

Tests should pin down the decisions rather than the assignments alone: moving from company 3 to 5 clears all three branch values; assigning company 3 again keeps them; assigning the branch before the first company keeps it; QuitarSucursal leaves the company untouched. One more should write EmpresaId directly and check that the key, the name and the branch do not move, since that is the compatibility promise. For the constructor, checking all seven values and an Id of 0 is enough.

@@ -3,13 +3,15 @@
 namespace VelleLio.Infraestructure.Core
 {
     /// <summary>
-    /// Entidad que guarda la configuración de las estructura de Activo Fijo
+    /// Entidad que guarda la configuración de las estructura de Activo Fijo.
+    /// La empresa y la sucursal se asignan completas con AsignarEmpresa y AsignarSucursal.
     /// </summary>
     public class EstructuraActivoFijo
     {
     	/// <summary>
-    	/// Company and branch are each held three ways: Id, Clave and Nombre. This class does not
-    	/// keep them consistent, so whoever fills it must set all three.
+    	/// Company and branch are each held three ways: Id, Clave and Nombre. The property setters
+    	/// do not keep them consistent, so whoever uses them must set all three. AsignarEmpresa,
+    	/// AsignarSucursal and the constructor with arguments always set the three together.
     	/// </summary>
     	private int _id;
         private int _empresaId;
@@ -27,6 +29,24 @@
         /// </summary>
         public EstructuraActivoFijo()
         { }
+
+        /// <summary>
+        /// Constructor que recibe la empresa, la sucursal y la estructura completas
+        /// </summary>
+        /// <param name="empresaId">Id de la empresa</param>
+        /// <param name="empresaClave">Clave de la empresa</param>
+        /// <param name="empresaNombre">Nombre de la empresa</param>
+        /// <param name="sucursalId">Id de la sucursal</param>
+        /// <param name="sucursalClave">Clave de la sucursal</param>
+        /// <param name="sucursalNombre">Nombre de la sucursal</param>
+        /// <param name="estructura">Estructura Contable para Activo Fijo</param>
+        public EstructuraActivoFijo(int empresaId, int empresaClave, string empresaNombre,
+            int sucursalId, int sucursalClave, string sucursalNombre, string estructura)
+        {
+            AsignarEmpresa(empresaId, empresaClave, empresaNombre);
+            AsignarSucursal(sucursalId, sucursalClave, sucursalNombre);
+            _estructura = estructura;
+        }
 
         #endregion
 
@@ -46,6 +66,10 @@
     	/// <summary>
         /// Id de la empresa
         /// </summary>
+        /// <remarks>
+        /// Sólo cambia el id. Para cambiar de empresa use AsignarEmpresa, que también
+        /// actualiza la clave y el nombre y quita la sucursal de la empresa anterior.
+        /// </remarks>
         public int EmpresaId
         {
             get { return _empresaId; }
@@ -73,6 +97,9 @@
         /// <summary>
         /// Id de la Sucursal
         /// </summary>
+        /// <remarks>
+        /// Sólo cambia el id. Para cambiar de sucursal use AsignarSucursal.
+        /// </remarks>
         public int SucursalId
         {
             get { return _sucursalId; }
@@ -108,5 +135,50 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Asigna la empresa completa. Si ya había una empresa distinta, quita también la
+        /// sucursal, porque pertenecía a la empresa anterior.
+        /// </summary>
+        /// <param name="id">Id de la empresa</param>
+        /// <param name="clave">Clave de la empresa</param>
+        /// <param name="nombre">Nombre de la empresa</param>
+        public void AsignarEmpresa(int id, int clave, string nombre)
+        {
+            // Un id 0 indica que aún no hay empresa: la sucursal asignada antes se conserva.
+            if (_empresaId != 0 && _empresaId != id)
+            {
+                QuitarSucursal();
+            }
+
+            _empresaId = id;
+            _empresaClave = clave;
+            _empresaNombre = nombre;
+        }
+
+        /// <summary>
+        /// Asigna la sucursal completa
+        /// </summary>
+        /// <param name="id">Id de la sucursal</param>
+        /// <param name="clave">Clave de la sucursal</param>
+        /// <param name="nombre">Nombre de la sucursal</param>
+        public void AsignarSucursal(int id, int clave, string nombre)
+        {
+            _sucursalId = id;
+            _sucursalClave = clave;
+            _sucursalNombre = nombre;
+        }
+
+        /// <summary>
+        /// Deja la estructura sin sucursal; la empresa no cambia
+        /// </summary>
+        public void QuitarSucursal()
+        {
+            AsignarSucursal(0, 0, null);
+        }
+
+        #endregion
     }
 }
